Name is filled from only the first node inside GlobalObjectId, so a comment, CDATA section or nested element there yields a wrong or cut-off id. Support such content: Name should hold all text directly inside the element, and never come from a same-named attribute.

For a GlobalObjectId that is not self-closing, the present code calls reader.Read() once and stores whatever reader.Value holds. That is right only when the whole id is a single text node. A comment also has a Value, so it can end up as the name, and anything after the first node never reaches Name. The enclosing condition lets attributes through too. For an attribute named GlobalObjectId, IsEmptyElement is false, so Read() leaves the attribute and Name takes the value of an unrelated following node.

I want to gather the content in a small helper that reads until the depth falls back to that of the element, which leaves the reader on the matching end tag. ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop then calls AdvanceReader, which would probably step over the following sibling. It also throws on nested elements, which the present code tolerates. Stopping on the end tag is already a position the loop meets today, because an open/close pair with no text puts the reader there.

Take a GlobalObjectId containing the comment "main" followed by 42, with a reader that reports comments. Today Name becomes "main"; with the helper it becomes "42". For ab followed by a CDATA section holding cd, Name is "ab" today and becomes "abcd". Plain 42 gives "42" both ways. Whitespace is kept as it stands, since the present code does not trim either. Processing instructions are left out like comments, and text inside nested elements is not taken in.

A self-closing element must still leave Name untouched, and an empty pair must still set it to the empty string. Restricting the branch to element nodes means a same-named attribute no longer alters Name. Tests should pin down those cases, the two mixed examples and a nested child, and should also place a StateDefinition directly after GlobalObjectId without whitespace to confirm it is still read. That last one depends on AdvanceReader moving one node on from an end tag, which I still have to check.

@@ -60,11 +60,10 @@
                         case "GlobalObjectId":
                             // A self-closing GlobalObjectId leaves Name untouched. An open/close
                             // pair with no text sets Name to the empty string.
-                            if (!reader.IsEmptyElement)
+                            // An attribute of the same name is not an id and is passed over.
+                            if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string value = reader.Value;
-                                operation.Name = value;
+                                operation.Name = ReadGlobalObjectIdText(reader);
                             }
                             break;
                         default:
@@ -79,5 +78,21 @@
             }
             while (CanReadElement(reader));
         }
+
+        // Joins the text directly inside the current element, leaving out comments, processing
+        // instructions and nested elements. The reader ends up on the matching end tag.
+        private static string ReadGlobalObjectIdText(System.Xml.XmlReader reader)
+        {
+            string text = string.Empty;
+            int contentDepth = reader.Depth + 1;
+            while (reader.Read() && reader.Depth >= contentDepth)
+            {
+                if (reader.Depth == contentDepth && reader.NodeType != System.Xml.XmlNodeType.Comment && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    text += reader.Value;
+                }
+            }
+            return text;
+        }
     }
 }
